The world-screen tests each bundle several unrelated behaviours into one long method. Panel switching, loading with the progress bar and the return button share one test. Sound and music share another with Mute. Star counting shares a third with UnlockAll and DeleteAll. An early failure hides everything after it, and the test names read like run-on sentences.

Each behaviour should get its own focused test, with the shared star setup written once. The checks should also cover what the comments already promise but the assertions skip:
- switching back to the first level panel
- the other mute icon being hidden again
- Rocky being unlocked by UnlockAll
- every stored goal being cleared by DeleteAll

No existing check may be lost.

Today the first test launches Amateur, checks that FirstTrack is shown and HiBoxes hidden, and clicks Level2 to flip them. It then clicks Playlvl07, waits 0.02 s and expects the loading screen with the slider at one third (0.333 to three places) and text starting with "33.33". After another 0.1 s it expects lvl07 to be active with a Lvl07Goals component. Finally it launches Master and clicks MasterReturn, expecting Worlds. Those are three separate features in one method. If the loading timing drifts, the assertion on the slider throws, and nobody learns whether MasterReturn still works.

The second and third tests have the same shape. One method covers three things: the scene-change sound written to Program.Output, the music2/music/Respawn tag counts in Rocky and lvl14, and the Mute toggle. The other covers the star sum and saved SaveStarsLvls, then UnlockAll and DeleteAll. The method names say as much: "SceneChangePlaysItsSoundMuteSwapsIconsAndMusicFollowsItsScripts" and "StarsOfAllLevelsAreSummedAndSavedAndUnlockAllAndDeleteAllWork".

I want one [Fact] per behaviour: panel switching, play-with-progress-bar, the return button, scene sound and music, mute, star summing, and unlock/delete. Each new test starts with its own Launch, as the existing sections already do. The play test therefore launches Amateur and clicks Level2 itself before Playlvl07, just as the current sequence reaches that button. The comment about 0.02 s and one third stays above the same assertions. The mute section already begins with its own Launch("Worlds"), so splitting it off costs nothing but a method header.

The star tests are the only place where splitting needs shared setup. Both the summing check and the unlock/delete check rely on the same state: four lvl06 goals set to 1, lvl01_finishLevel set to 1, then lvl06, lvl01 and Worlds loaded in turn with a 0.1 s wait after each. I don't want to copy those lines twice. The setup becomes a private LoadLevelsWithFiveStars method, and the goal names move into a static readonly array. That way the setup and the later DeleteAll checks iterate the same list. The comment explaining the 4 + 1 = 5 stars moves with the setup, since that is what it describes.

I considered a Theory with InlineData for the return buttons of every world. But the file only ever names MasterReturn, and guessing the other button names would put assertions on things nothing here confirms. The return test stays on Master. It gains one sharpening check: the active scene is "Master" before the click. Without it, the test would also pass if Launch somehow left Worlds active and the button did nothing.

Other sharpenings follow from claims the file already makes without checking them. The header comment says a world shows one level panel at a time. Today only the Level1→Level2 direction is checked, so the panel test also clicks Level1 and expects FirstTrack shown and HiBoxes hidden again. The mute comment says each click swaps the MusicOn and MusicOff icons. After the second click only MusicOn being shown is asserted, so MusicOff being hidden is added. I deliberately do not add a third click. AudioListener.pause is static, and ending the test muted could leak into whatever runs next. Two clicks leave it false, as the test found it.

For unlock/delete, the existing comment says DeleteAll leaves "Rocky ... locked again". That only makes sense if UnlockAll unlocked Rocky. The other test also clicks UnlockAll and then Rocky successfully. So asserting Interactable("Rocky") after UnlockAll is grounded. The comment also says DeleteAll "clears the level goals", but only lvl06_finishLevel is checked. The new test loops over all four lvl06 goal keys and also checks lvl01_finishLevel, expecting 0 for each. The SaveStarsLvls check stays at 5 and the final Rocky-locked check stays, so nothing is loosened. The comment is reworded to mention Rocky and all goals, so it matches the assertions.

Here is what the setup now produces. With the four lvl06 goals and lvl01_finishLevel at 1, the summing test sees StarsText "5" and SaveStarsLvls 5, exactly as the single test saw. Amateur is interactable and Rocky is not. The unlock test runs the same setup, then UnlockAll. Both Rocky and Competition must be interactable, where before only Competition was checked. After DeleteAll, each of lvl06_finishLevel, lvl06_pointsLevelChallenge, lvl06_trickCompleted, lvl06_PointsPerTrick and lvl01_finishLevel must read 0, SaveStarsLvls must still read 5, and Rocky must be locked. Before, one key was checked; now five are.

For the loading test, the values are unchanged. At 0.02 s the slider must be 1/3 to three places and the text must start with "33.33". By 0.1 s later the scene must be lvl07 with Lvl07Goals present. Only the method around them changes, and failures there no longer mask the return-button test.

Since each test now calls Launch or the setup helper first, independence rests on whatever Game does between tests. That is probably a fresh state per test, as the current tests already assume when they start with Launch. The sound test still redirects Program.Output to a StringWriter and never restores it. That is unchanged and outside this split. The header comment at the top remains accurate: it lists the same behaviours, now one per test.

Nothing outside this test class refers to these methods. Renaming the test methods affects only test discovery, and the new private helper and array are internal to the class.

@@ -13,7 +13,7 @@
 public class WorldTests : Game
 {
     [Fact]
-    public void WorldShowsOneLevelAtATimeAndLoadsItWithTheProgressBar()
+    public void WorldShowsOneLevelAtATime()
     {
         Launch("Amateur");
         Assert.True(Shown("FirstTrack"));
@@ -21,6 +21,17 @@
         Do("click Level2");
         Assert.True(Shown("HiBoxes"));
         Assert.False(Shown("FirstTrack"));
+        // Going back to the first level hides the second panel again.
+        Do("click Level1");
+        Assert.True(Shown("FirstTrack"));
+        Assert.False(Shown("HiBoxes"));
+    }
+
+    [Fact]
+    public void PlayLoadsTheLevelBehindTheLoadingScreenWithTheProgressBar()
+    {
+        Launch("Amateur");
+        Do("click Level2");
         // After 0.02 s the loading screen shows one third of the progress: the slider reads 0.333
         // to three places and the text starts with "33.33". By 0.1 s lvl07 is the active scene and
         // has its goals component.
@@ -31,14 +42,19 @@
         Do("wait 0.1");
         Assert.Equal("lvl07", SceneManager.GetActiveScene().name);
         Assert.NotNull(Get<Lvl07Goals>());
+    }
 
+    [Fact]
+    public void ReturnButtonGoesBackToWorlds()
+    {
         Launch("Master");
+        Assert.Equal("Master", SceneManager.GetActiveScene().name);
         Do("click MasterReturn");
         Assert.Equal("Worlds", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
-    public void SceneChangePlaysItsSoundMuteSwapsIconsAndMusicFollowsItsScripts()
+    public void SceneChangePlaysItsSoundAndMusicFollowsTheScene()
     {
         Launch("Worlds");
         StringWriter output = new StringWriter();
@@ -54,7 +70,11 @@
         Do("click Playlvl14", "wait 0.1");
         Assert.Empty(GameObject.FindGameObjectsWithTag("music2"));
         Assert.Single(GameObject.FindGameObjectsWithTag("music"));
+    }
 
+    [Fact]
+    public void MuteTogglesAudioAndSwapsIcons()
+    {
         Launch("Worlds");
         // Each click of Mute toggles AudioListener.pause and swaps the MusicOn and MusicOff icons.
         Do("click Mute");
@@ -64,14 +84,16 @@
         Do("click Mute");
         Assert.False(AudioListener.pause);
         Assert.True(Shown("MusicOn"));
+        Assert.False(Shown("MusicOff"));
     }
 
-    [Fact]
-    public void StarsOfAllLevelsAreSummedAndSavedAndUnlockAllAndDeleteAllWork()
+    // Four lvl06 goals and lvl01's finish add up to 5 stars. Both levels are loaded once
+    // before Worlds, which then shows and saves 5.
+    private static readonly string[] Lvl06Goals = { "finishLevel", "pointsLevelChallenge", "trickCompleted", "PointsPerTrick" };
+
+    private void LoadLevelsWithFiveStars()
     {
-        // Four lvl06 goals and lvl01's finish add up to 5 stars. Both levels are loaded once
-        // before Worlds, which then shows and saves 5.
-        foreach (string goal in new[] { "finishLevel", "pointsLevelChallenge", "trickCompleted", "PointsPerTrick" })
+        foreach (string goal in Lvl06Goals)
         {
             PlayerPrefs.SetInt("lvl06_" + goal, 1);
         }
@@ -82,16 +104,33 @@
         Do("wait 0.1");
         SceneManager.LoadScene("Worlds");
         Do("wait 0.1");
+    }
+
+    [Fact]
+    public void StarsOfAllLevelsAreSummedAndSaved()
+    {
+        LoadLevelsWithFiveStars();
         Assert.Equal("5", TextOf("StarsText"));
         Assert.Equal(5, PlayerPrefs.GetFloat("SaveStarsLvls"));
         Assert.True(Interactable("Amateur"));
         Assert.False(Interactable("Rocky"));
-        // UnlockAll opens Competition. DeleteAll clears the level goals but leaves SaveStarsLvls
-        // at 5, and Rocky is locked again.
+    }
+
+    [Fact]
+    public void UnlockAllOpensTheWorldsAndDeleteAllClearsTheGoals()
+    {
+        LoadLevelsWithFiveStars();
+        // UnlockAll opens Rocky and Competition. DeleteAll clears every level goal, those of
+        // lvl06 and lvl01's finish, but leaves SaveStarsLvls at 5, and Rocky is locked again.
         Do("click UnlockAll", "wait 0.1");
+        Assert.True(Interactable("Rocky"));
         Assert.True(Interactable("Competition"));
         Do("click DeleteAll", "wait 0.1");
-        Assert.Equal(0, PlayerPrefs.GetInt("lvl06_finishLevel"));
+        foreach (string goal in Lvl06Goals)
+        {
+            Assert.Equal(0, PlayerPrefs.GetInt("lvl06_" + goal));
+        }
+        Assert.Equal(0, PlayerPrefs.GetInt("lvl01_finishLevel"));
         Assert.Equal(5, PlayerPrefs.GetFloat("SaveStarsLvls"));
         Assert.False(Interactable("Rocky"));
     }
